Reading Resolution or Channels from image metadata that lacks the entry fails with a generic dictionary lookup error. It doesn't say that image metadata is at fault or what the metadata does contain. The failure should explain both, while staying the same exception type for existing handlers.

Both getters pass this["Resolution"] or this["Channels"] straight to int.TryParse. The indexer runs first, so a missing key throws KeyNotFoundException before any parsing happens. That exception comes from the dictionary itself, and its text can at most mention the key. It cannot say that the dictionary holds image metadata, or whether the metadata is nearly empty or merely uses a different name for the value.

The cheapest alternative is to return 0 for a missing key, since unparsable text already gives 0. I decide against it because the comments on both getters state that a missing key throws, and a silent 0 would probably surface later as a confusing size or channel count. Keeping KeyNotFoundException means any handler for that type still works, and only the message gets better. TryGetValue lets me detect the missing key and fetch the text in one lookup, and listing Keys gives the reader the evidence needed to diagnose the metadata.

Take metadata whose only entries are the five that the constructor seeds and "Image Resolution". Today, reading Resolution throws the framework's own lookup message. With the new check it throws "Image metadata has no Resolution entry. Entries present: ChargeType, Comment, Source, Stage, Title, Image Resolution.", which points directly at the misnamed key. If "Resolution" is "2048", the getter returns 2048 both before and after, and "abc" still returns 0. A key that is present with a null value also still returns 0, because int.TryParse rejects null. I list only keys, not values, so a long comment or description cannot flood the message.

The comment on Resolution says the exception comes from the indexer, which stops being true, so it has to be reworded. The one on Channels remains correct. Tests should pin down the exception type for each missing key, check that the message contains the requested name and the keys present, and confirm that malformed text still yields 0. With only two getters, I prefer to keep each check inside its getter rather than introduce a helper.

@@ -53,8 +53,14 @@
     {
         get
         {
-            // A missing key throws KeyNotFoundException from the indexer. Unparsable text gives 0.
-            if (!int.TryParse(this["Resolution"], out var result))
+            // A missing key throws KeyNotFoundException listing the entries that are present, so a
+            // misnamed key can be told from sparse metadata. Unparsable text gives 0.
+            if (!TryGetValue("Resolution", out var text))
+            {
+                throw new KeyNotFoundException("Image metadata has no Resolution entry. " +
+                    "Entries present: " + string.Join(", ", Keys) + ".");
+            }
+            if (!int.TryParse(text, out var result))
                 return 0;
             return result;
         }
@@ -65,7 +71,12 @@
         get
         {
             // Same rules as Resolution: a missing key throws and bad text gives 0.
-            if (!int.TryParse(this["Channels"], out var result))
+            if (!TryGetValue("Channels", out var text))
+            {
+                throw new KeyNotFoundException("Image metadata has no Channels entry. " +
+                    "Entries present: " + string.Join(", ", Keys) + ".");
+            }
+            if (!int.TryParse(text, out var result))
                 return 0;
             return result;
         }
